The usage model can only be filled by setting each counter by hand, so any code that gathers traffic over time has to update the per-interface counts, the running totals and the mobile total itself, and keeping them in step is easy to forget. A record built from WiFi and mobile counts also reports zero total mobile data even though it was given mobile traffic. The model should be able to take new traffic samples and merge another period's record while keeping its totals consistent. Negative samples should be refused, and counter overflow should fail loudly rather than wrap. It should also report combined WiFi usage.

Right now the model is a bag of independent counters. Sent, Received, TotalSent, TotalReceived, the four WiFi and mobile counts, Sync and TotalMobileData each have a plain setter that stores the value in its field. Nothing links them. The comment in the TotalSent setter admits this: the totals are kept apart from Sent and Received, and nothing keeps them in step. The TotalMobileData getter comment says the same about the mobile total. It is set only by hand and is not worked out from SentMobile plus ReceivedMobile.

That is manageable when a record is filled once from a snapshot. It is awkward for the model's real job, which is tracking data usage as it accrues. Any caller that adds a new sample has to remember to bump four fields for interface traffic and three for mobile traffic, and has to do the additions itself. One missed line leaves Sent and TotalSent disagreeing for the life of the record. The model is the natural owner of those rules, so I want it to take samples and move the related counters together.

The second constructor shows the same gap concretely. It takes sent_Mobile and received_Mobile and stores them, but TotalMobileData stays at its default of 0. Take the inputs ("s", "e", 100, 200, 30, 70). Today the record reports SentMobile 30 and ReceivedMobile 70 but TotalMobileData 0, so anything that reads the total sees no mobile use at all. With the new lines that constructor sets TotalMobileData to sent_Mobile + received_Mobile, which is 100 for the same input. A caller of that constructor will notice this. I think it is the intended reading of "total mobile data", and the task names it. I use plain addition there, not checked addition, so the constructor cannot start throwing for inputs it accepts today.

For growing a record I add one method per group of counters. AddUsage takes sent and received bytes and moves Sent, Received, TotalSent and TotalReceived together. AddWiFiUsage moves SentWiFi and ReceivedWiFi. AddMobileUsage moves SentMobile and ReceivedMobile and adds both amounts to TotalMobileData. Take a record built with the four-argument constructor as (1, 2, 100, 200). After AddUsage(10, 20) it holds Sent 11, Received 22, TotalSent 110 and TotalReceived 220. Today the same result needs four separate assignments written by the caller.

I considered the other approach the comments hint at. The setters of SentMobile and ReceivedMobile could recompute TotalMobileData, or TotalMobileData could become purely derived. I reject both. TotalMobileData has its own backing field and a public setter, and the class is marked Serializable so the runtime writes those fields directly. Saved data may therefore hold a TotalMobileData that is not the sum of the two counts, for example after a counter reset. Deriving it would silently change what such records report. Recomputing inside setters would also fight any serializer that restores properties one by one. So TotalMobileData stays a stored value. The new paths keep it in step, and direct property writes keep behaving exactly as they do now.

WiFi has no stored total, so there is no such conflict. I add a read-only TotalWiFiData that returns SentWiFi + ReceivedWiFi. It has no backing field, so the field-based serialized form does not change. A serializer that only writes read/write properties will also skip it. For a record with SentWiFi 100 and ReceivedWiFi 200 it reports 300.

Merging whole periods is the other common need, for example folding per-interval records into a daily one. Accumulate takes another DataUsageModel and adds each of its counters into this one, including Sync and the other record's stored TotalMobileData. It adds the stored total rather than the other record's mobile counts, so the stored-total semantics stay consistent. InterfaceId, NetworkDescription and PhysicalAddress are left alone because they identify this record, not a quantity.

The time strings need a rule because they are free text and I do not want to parse them. StartTime is kept if already set and otherwise taken from the other record. EndTime is replaced by the other record's value when that value is non-empty. This assumes records are folded in time order, and I document that. A default-constructed record has StartTime null, so accumulating into it picks up the first merged record's start. That is the behaviour a daily roll-up wants.

Arithmetic is the main edge case. The comment in the Sent setter explains that the counters are long so they can exceed what an int holds. Long can still overflow in principle, and a wrapped byte counter turning negative is worse than an exception. Every addition in the new methods therefore uses checked, so an overflow raises OverflowException. To avoid leaving a record half updated when the second of several additions overflows, each method first computes all new values into locals and only then assigns them. Either every counter moves or none does.

Negative samples are another edge case. A sample of traffic cannot be negative, and accepting one would let a caller quietly drive counters down. The Add methods pass every argument through a small private CheckByteCount helper. It throws ArgumentOutOfRangeException with the parameter name and the offending value, so AddMobileUsage(-5, 0) fails immediately. Accumulate does not apply this check to the other record's fields. Those values come from an existing record, possibly set by hand or restored from storage, and refusing to merge them would be surprising. Accumulate does throw ArgumentNullException when given no record, because there is nothing sensible to merge.

Two comments become false or incomplete and need mending. The TotalSent setter comment should now say that direct writes to Sent or Received leave the totals alone, while AddUsage and Accumulate move them together. The TotalMobileData getter comment should say the value is set by hand, filled by the constructor that takes mobile counts, or grown by AddMobileUsage and Accumulate, and that setting SentMobile or ReceivedMobile alone still does not update it. The constructor comment gains a sentence about TotalMobileData. The "set only by hand" wording no longer holds there either.

Nothing else moves. No fields are added or renamed, so the serialized layout is what it was. The default and four-argument constructors behave as before. Every existing property keeps its getter and setter unchanged. The only observable difference for existing callers is the non-zero TotalMobileData from the six-argument constructor.

Tests should pin down several things. The six-argument constructor should give TotalMobileData equal to the sum of the two mobile counts. AddUsage should move all four interface counters by the given amounts, and AddMobileUsage should move the mobile pair and the mobile total. A negative argument should throw and leave the record untouched. An addition that overflows, such as AddUsage(1, 0) on a record whose TotalSent is long.MaxValue, should throw OverflowException and leave Sent unchanged as well. Accumulate should add every counter, keep identity fields, take StartTime only when missing, take EndTime only when the other record supplies one, and reject null. TotalWiFiData should track SentWiFi and ReceivedWiFi after both direct sets and AddWiFiUsage.

@@ -117,13 +117,15 @@
         public DataUsageModel(string startTime, string endTime, long sent_WiFi, long received_WiFi, long sent_Mobile, long received_Mobile)
         {
             // Only the times and the WiFi and mobile counts are set; InterfaceId is 0 and
-            // NetworkDescription and PhysicalAddress stay null.
+            // NetworkDescription and PhysicalAddress stay null. TotalMobileData is worked out
+            // from the two mobile counts so the record does not report zero mobile data.
             StartTime = startTime;
             EndTime = endTime;
             SentWiFi = sent_WiFi;
             ReceivedWiFi = received_WiFi;
             SentMobile = sent_Mobile;
             ReceivedMobile = received_Mobile;
+            TotalMobileData = sent_Mobile + received_Mobile;
         }
 
         /// <summary>
@@ -251,8 +253,8 @@
 
             set
             {
-                // The totals are kept apart from Sent and Received; nothing here keeps them in
-                // step.
+                // The totals are kept apart from Sent and Received; setting Sent or Received
+                // directly leaves them alone, while AddUsage and Accumulate move both together.
                 mTotalSent = value;
             }
         }
@@ -306,6 +308,17 @@
         }
 
         /// <summary>
+        /// Gets total WiFi data used in bytes, worked out from SentWiFi plus ReceivedWiFi.
+        /// </summary>
+        public long TotalWiFiData
+        {
+            get
+            {
+                return SentWiFi + ReceivedWiFi;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets interface Sent to mobile bytes.
         /// </summary>
         public long SentMobile
@@ -376,13 +389,122 @@
         {
             get
             {
-                // Set only by hand; it is not worked out from SentMobile plus ReceivedMobile.
+                // Set by hand, from the mobile counts by the constructor that takes them, or grown
+                // by AddMobileUsage and Accumulate; setting SentMobile or ReceivedMobile alone does
+                // not update it.
                 return mTotalMobileData;
             }
 
             set
             {
                 mTotalMobileData = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample of interface traffic, moving Sent and Received together with the totals.
+        /// </summary>
+        /// <param name="sentBytes">Represent Sent bytes in the sample.</param>
+        /// <param name="receivedBytes">Represent Received bytes in the sample.</param>
+        public void AddUsage(long sentBytes, long receivedBytes)
+        {
+            CheckByteCount(sentBytes, "sentBytes");
+            CheckByteCount(receivedBytes, "receivedBytes");
+
+            long sent = checked(Sent + sentBytes);
+            long received = checked(Received + receivedBytes);
+            long totalSent = checked(TotalSent + sentBytes);
+            long totalReceived = checked(TotalReceived + receivedBytes);
+
+            Sent = sent;
+            Received = received;
+            TotalSent = totalSent;
+            TotalReceived = totalReceived;
+        }
+
+        /// <summary>
+        /// Adds a sample of WiFi traffic.
+        /// </summary>
+        /// <param name="sentBytes">Represent Sent to wifi bytes in the sample.</param>
+        /// <param name="receivedBytes">Represent Received from wifi bytes in the sample.</param>
+        public void AddWiFiUsage(long sentBytes, long receivedBytes)
+        {
+            CheckByteCount(sentBytes, "sentBytes");
+            CheckByteCount(receivedBytes, "receivedBytes");
+
+            long sent = checked(SentWiFi + sentBytes);
+            long received = checked(ReceivedWiFi + receivedBytes);
+
+            SentWiFi = sent;
+            ReceivedWiFi = received;
+        }
+
+        /// <summary>
+        /// Adds a sample of mobile traffic, growing TotalMobileData by both amounts.
+        /// </summary>
+        /// <param name="sentBytes">Represent Sent to mobile bytes in the sample.</param>
+        /// <param name="receivedBytes">Represent Received from mobile bytes in the sample.</param>
+        public void AddMobileUsage(long sentBytes, long receivedBytes)
+        {
+            CheckByteCount(sentBytes, "sentBytes");
+            CheckByteCount(receivedBytes, "receivedBytes");
+
+            long sent = checked(SentMobile + sentBytes);
+            long received = checked(ReceivedMobile + receivedBytes);
+            long total = checked(TotalMobileData + sentBytes + receivedBytes);
+
+            SentMobile = sent;
+            ReceivedMobile = received;
+            TotalMobileData = total;
+        }
+
+        /// <summary>
+        /// Adds every counter of a later usage record into this one. Interface id, description
+        /// and address are kept; StartTime is taken only when missing and EndTime when supplied.
+        /// </summary>
+        /// <param name="other">Represent the usage record to merge in.</param>
+        public void Accumulate(DataUsageModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            long sent = checked(Sent + other.Sent);
+            long received = checked(Received + other.Received);
+            long totalSent = checked(TotalSent + other.TotalSent);
+            long totalReceived = checked(TotalReceived + other.TotalReceived);
+            long sentWiFi = checked(SentWiFi + other.SentWiFi);
+            long receivedWiFi = checked(ReceivedWiFi + other.ReceivedWiFi);
+            long sentMobile = checked(SentMobile + other.SentMobile);
+            long receivedMobile = checked(ReceivedMobile + other.ReceivedMobile);
+            long sync = checked(Sync + other.Sync);
+            long totalMobileData = checked(TotalMobileData + other.TotalMobileData);
+
+            Sent = sent;
+            Received = received;
+            TotalSent = totalSent;
+            TotalReceived = totalReceived;
+            SentWiFi = sentWiFi;
+            ReceivedWiFi = receivedWiFi;
+            SentMobile = sentMobile;
+            ReceivedMobile = receivedMobile;
+            Sync = sync;
+            TotalMobileData = totalMobileData;
+            StartTime = string.IsNullOrEmpty(StartTime) ? other.StartTime : StartTime;
+            EndTime = string.IsNullOrEmpty(other.EndTime) ? EndTime : other.EndTime;
+        }
+
+        /// <summary>
+        /// Refuses a negative byte count for a traffic sample.
+        /// </summary>
+        /// <param name="bytes">Represent the byte count to check.</param>
+        /// <param name="paramName">Represent the name of the checked parameter.</param>
+        private static void CheckByteCount(long bytes, string paramName)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bytes, "Byte count cannot be negative.");
             }
         }
     }
